The guild-war fief panel shows the current reward percentage but never says what progress would change it. An attacking guild at 35% progress sees a 20% reward with no sign that reaching 50% raises it to 40%. A defending guild cannot see when its remaining reward next drops.

The reward description should also state the next progress percentage at which the reward changes, and the reward that then applies, for both attackers and defenders. When the fief is protected or no further step exists, the text stays as it is today. Reward percentages themselves must not change.

The panel turns guild-war points into a reward percentage in two private methods. CalcInvasionRewardRate gives 60 from 700 points, 40 from 500, 20 from 200 and 0 below that. CalcOccupyRewardRate gives 40 from 800 points, 60 from 500 and 100 below that. Reset multiplies the result by RewardFactor, hands it to SetRewardProgress, and separately passes a fixed text to SetRewardInfo. The player gets a number and a caption, but nothing about where the steps lie.

That gap matters because the reward moves in jumps while the progress moves smoothly. An attacking guild can gain a long run of points and see the reward slider stay put, which looks as if the effort counts for nothing. A defending guild has the opposite problem: the remaining reward holds at 100 and then falls to 60 at one particular point, with no warning beforehand.

The cause is the shape of the two methods. The thresholds exist only as conditions in an if chain, so the code can answer what the rate is for some points, but it cannot answer which threshold comes next. To show the next step I need that second answer, and it has to come from the same numbers as the first.

The quick way is a second pair of methods, with their own if chains, that return the next threshold and the next rate. I reject that because every boundary would then be written twice. If someone later moves 700 to 750 in one chain and misses the other, the panel promises a reward at a progress that does not give it. A wrong hint is worse than no hint.

So I put the steps into two small ascending tables of start point and rate, InvasionRewardTiers and OccupyRewardTiers. One lookup, FindRewardTier, returns the index of the tier that holds the given points. The current rate is the entry at that index and the next step is the entry after it. Both facts read from the same row data, and both layouts share the same code, although one table rises and the other falls.

The lookup has to reproduce the present boundaries exactly. It starts at index 0 and moves on while the points are at or above the start of the following tier, which is the same inclusive comparison the if chains use. At 499 attacking points it stays on the 20 tier, and at 500 it reaches the 40 tier. Since index 0 is the starting answer, a negative value lands on the first tier, giving 0 for attackers and 100 for defenders, just as the fall-through cases do now.

SetReward then replaces the pair of calls in each layout. It finds the tier, extends the caption when there is a next step, and passes the results on to SetRewardInfo and SetRewardProgress. The rate is still an unsigned whole percent multiplied by RewardFactor, so the slider receives the same value as before. Only the caption gains anything.

Take an attacking guild at 350 points in a fief that can be invaded. Today CalcInvasionRewardRate returns 20, the reward slider gets 0.2, and the caption is just the CanGetReward text. With the tables, the lookup gives index 1, the slider still gets 0.2, and the caption becomes that text followed by (进度50%时40%). The player can read directly that 50% progress brings a 40% reward.

For the defending side, take a top invader at 650 points in a fief that is not protected. Today the rate is 60 and the caption is the plain RewardRemain text. Afterwards the slider still gets 0.6 and the caption ends in (进度80%时40%), because the next entry starts at 800 points with a rate of 40. The wording says what the reward is at a given progress and not that it rises or falls, so one format suits both directions.

There are two cases where the caption should stay plain. In the last tier, from 700 points for attackers and from 800 for defenders, no following entry exists, so the bounds check leaves the text alone. The other is protection: the state text treats fief_stat 1 as protected, and progress presumably cannot move then, so pointing at a next step would mislead. I use the same comparison with 1 as the state text does, so the hint and that line agree about protection.

Rounding deserves a thought. The tier start is converted with 0.1 and formatted without decimals, so 200, 500, 700 and 800 points come out as 20, 50, 70 and 80. The progress label itself probably rounds as well, in which case 499 points would read as 50% while the hint still names 50% as the next step. That is a window of at most five points, and the hint is still correct about the points, so I leave the progress display alone.

The caption format is a constant in this class, while the existing captions come from UIStringDef. Keeping it beside the tables limits the change to the panel, and it can move to the shared strings later if other panels want it. What still has to be checked is the label width in the prefab and whether its font has the extra characters, since the reward text gets longer.

Nothing outside the class should notice a difference in how it is used. I know that UIGuildWarWindow creates the panel and calls OnIBIBJoinToInvasionClick on it, and neither the constructor nor that handler is involved. The replaced methods are private. The comments in Reset that refer to the old methods have to name the tables instead, and the description at the top should mention the extended reward text.

A test should pin the rates on each side of every boundary: 199 and 200, 499 and 500, 699 and 700 for attackers, and 499 and 500, 799 and 800 for defenders, with the same percentages as today. It should also check the caption: the hint present at 350 attacking points with fief_stat 2, absent at the same points with fief_stat 1, and absent at 700. One defending case, such as 650 naming 80% and 40%, guards against the two tables being swapped.

@@ -4,7 +4,8 @@
  * one of two layouts from my_guild_fief. With 0, it shows the player's own guild's invasion
  * progress and the join panel; otherwise it shows the top invader's progress and the single reward
  * button. Progress arrives as points, where 1000 fills a slider, and reward rates come from
- * threshold tables. Progress is also pushed to the battle window while that window is open, and
+ * threshold tables. Unless the fief is protected, the reward text also names the next reward tier.
+ * Progress is also pushed to the battle window while that window is open, and
  * joining opens it using the stored message.
  */
 using UnityEngine;
@@ -35,6 +36,47 @@
         /// 奖励滑动条索引.
         /// </summary>
         private const int Invasion = 1;
+
+        /// <summary>
+        /// 带下一档奖励的收益内容，参数依次为收益内容、进度百分比、奖励百分比.
+        /// </summary>
+        private const string NextRewardFormat = "{0}(进度{1:f0}%时{2}%)";
+
+        /// <summary>
+        /// One reward step: from StartPoint points on, the reward is Rate percent.
+        /// </summary>
+        private struct RewardTier
+        {
+            public readonly int StartPoint;
+            public readonly uint Rate;
+
+            public RewardTier(int iStartPoint, uint uiRate)
+            {
+                StartPoint = iStartPoint;
+                Rate = uiRate;
+            }
+        }
+
+        /// <summary>
+        /// 抢夺奖励档位，按进度升序排列.
+        /// </summary>
+        private static readonly RewardTier[] InvasionRewardTiers =
+        {
+            new RewardTier(0, 0),
+            new RewardTier(200, 20),
+            new RewardTier(500, 40),
+            new RewardTier(700, 60)
+        };
+
+        /// <summary>
+        /// 防守剩余奖励档位，按进度升序排列.
+        /// </summary>
+        private static readonly RewardTier[] OccupyRewardTiers =
+        {
+            new RewardTier(0, 100),
+            new RewardTier(500, 60),
+            new RewardTier(800, 40)
+        };
 
         /// <summary>
         /// Wraps one info label, one percentage label and one slider found under a node with
@@ -205,7 +247,7 @@
             }
 
             // my_guild_fief 0 selects the attacker layout: the player's own progress, a reward
-            // from CalcInvasionRewardRate, and the join buttons visible.
+            // from InvasionRewardTiers, and the join buttons visible.
             if (0 == mkMsg.my_guild_fief)
             {
                 SetStateInfo((1 == mkMsg.fief_stat) ? UIStringDef.GuildWar.IsInProtect
@@ -213,10 +255,9 @@
                 SetMyProgressInfo(UIStringDef.GuildWar.MyGuildInvasionProgress);
                 // Points become a slider fraction: 350 × 0.001 = 0.35, shown as 35%.
                 SetMyProgress(mkMsg.my_guild_process * InvasionProgressFactor);
-                SetRewardInfo(UIStringDef.GuildWar.CanGetReward);
-                // The rate is a whole percent scaled by 0.01: 650 points gives 40, which puts the
-                // reward slider at 0.4.
-                SetRewardProgress(CalcInvasionRewardRate(mkMsg.my_guild_process) * RewardFactor);
+                // 650 points is in the 40 percent tier, which puts the reward slider at 0.4; the
+                // next tier named in the text is then 60 percent at 70% progress.
+                SetReward(UIStringDef.GuildWar.CanGetReward, InvasionRewardTiers, mkMsg.my_guild_process);
                 mkIBGetReward.gameObject.SetActive(false);
                 mkRobberPanel.SetActive(true);
                 // Joining is enabled only when the player is in a guild, the own progress is not
@@ -256,14 +297,13 @@
             else
             {
                 // Other layout: the progress slider shows the top invader's progress, and the
-                // reward slider shows what remains under CalcOccupyRewardRate. The single reward
+                // reward slider shows what remains under OccupyRewardTiers. The single reward
                 // button replaces the join panel.
                 SetStateInfo((1 == mkMsg.fief_stat) ? UIStringDef.GuildWar.IsInProtect
                     : UIStringDef.GuildWar.IsInDefance);
                 SetMyProgressInfo(UIStringDef.GuildWar.MyGuildInvasioned);
                 SetMyProgress(mkMsg.top_invasion_guild_process * InvasionProgressFactor);
-                SetRewardInfo(UIStringDef.GuildWar.RewardRemain);
-                SetRewardProgress(CalcOccupyRewardRate(mkMsg.top_invasion_guild_process) * RewardFactor);
+                SetReward(UIStringDef.GuildWar.RewardRemain, OccupyRewardTiers, mkMsg.top_invasion_guild_process);
                 mkIBGetReward.gameObject.SetActive(true);
                 mkRobberPanel.SetActive(false);
 
@@ -376,53 +416,44 @@
         }
 
         /// <summary>
-        /// 抢夺进度转成奖励.
-        /// </summary>
-        /// <param name="process_point">进度.</param>
-        /// <returns>奖励百分比.</returns>
-        private uint CalcInvasionRewardRate(int process_point)
-        {
-            // Thresholds are checked from the top: 750 gives 60, 500 to 699 gives 40, 200 to 499
-            // gives 20, and below 200 gives 0.
-            uint progress = 0;
-            if (process_point >= 700)
-            {
-                progress = 60;
-            }else if (process_point >= 500)
-            {
-                progress = 40;
-            }else if (process_point >= 200)
-            {
-                progress = 20;
-            }
-
-            return progress;
-        }
-
-        /// <summary>
-        /// 防守进度转成奖励.
-        /// </summary>
-        /// <param name="process_point">进度.</param>
-        /// <returns>奖励百分比.</returns>
-        private uint CalcOccupyRewardRate(int process_point)
-        {
-            // The remaining share falls as the invader advances: below 500 gives 100, 500 to 799
-            // gives 60, and 800 or more gives 40.
-            uint progress = 0;
-            if (process_point >= 800)
-            {
-                progress = 40;
-            }
-            else if (process_point >= 500)
-            {
-                progress = 60;
-            }
-            else
-            {
-                progress = 100;
-            }
-
-            return progress;
+        /// 设置奖励内容和奖励进度.
+        /// </summary>
+        /// <param name="strInfo">收益内容.</param>
+        /// <param name="kTiers">奖励档位.</param>
+        /// <param name="iPoint">进度.</param>
+        private void SetReward(string strInfo, RewardTier[] kTiers, int iPoint)
+        {
+            int iTier = FindRewardTier(kTiers, iPoint);
+            int iNext = iTier + 1;
+            // The next tier is named only while the fief is not protected and a further tier
+            // exists. Its start point × 0.1 becomes a percent, so 500 shows '50%'.
+            if (1 != mkMsg.fief_stat && iNext < kTiers.Length)
+            {
+                strInfo = string.Format(NextRewardFormat, strInfo,
+                    kTiers[iNext].StartPoint * 0.1f, kTiers[iNext].Rate);
+            }
+
+            SetRewardInfo(strInfo);
+            SetRewardProgress(kTiers[iTier].Rate * RewardFactor);
+        }
+
+        /// <summary>
+        /// 查找进度所在的奖励档位.
+        /// </summary>
+        /// <param name="kTiers">奖励档位.</param>
+        /// <param name="iPoint">进度.</param>
+        /// <returns>档位索引.</returns>
+        private static int FindRewardTier(RewardTier[] kTiers, int iPoint)
+        {
+            // A start point belongs to its own tier: 499 is still in the tier before 500. Points
+            // below every start fall into the first tier.
+            int iTier = 0;
+            while (iTier + 1 < kTiers.Length && iPoint >= kTiers[iTier + 1].StartPoint)
+            {
+                ++iTier;
+            }
+
+            return iTier;
         }
 
         /// <summary>
